The collider budget drifts away from the colliders that really exist. DestroyCollider searches by the collider's current size, so one that was resized, or added with a different volume, is neither destroyed nor uncounted. Colliders that vanish with their game object also stay counted, and at the cap live small colliders are sacrificed to make room for them.

DestroyCollider should work for any tracked collider whatever its size is now. On reaching the cap, entries without a collider should go first, and live ones only if that is not enough. The minimum accepted volume should reflect colliders still tracked.

The whole value of this class rests on m_total being close to the number of colliders PhysX actually holds. If it runs high, dismissal starts too early and destroys colliders people can still see and click. Looking at how entries leave the bookkeeping, I find two ways for the number to run high, and both come from the same root: the manager does not keep its own record of where a collider is filed, and it never asks whether a filed collider still exists.

The first way is in DestroyCollider. It calls GetVolume on the collider, takes the group for that volume and acts only if the collider is in it. The volume is computed at the moment of destruction, while the group was chosen at the moment of adding. If the two differ, the lookup misses, and neither Object.Destroy nor the decrement of m_total happens. The comment above the method even admits this for resized colliders.

Resizing is not the only trigger. I know that callers use the form of AddCollider that takes the volume as an argument next to the collider, and nothing there ties that number to the box's own dimensions. A caller that passes, say, a volume measured in another scale gets a collider that DestroyCollider can never find, even if nobody touches its size afterwards.

Take a box of ten units on each side, filed under 1000, then stretched to twenty along one axis. Today DestroyCollider computes 2000, looks in the group for 2000, finds nothing or finds a group without this collider, and leaves both the component and the count alone. With the filed volume remembered, it reads 1000 from the record, takes the collider out of the group for 1000, lowers m_total by one and destroys the component.

The second way is destruction that bypasses the manager. When a game object is destroyed, its colliders go with it, but the dictionary keys stay and m_total still includes them. The dismissal loop then treats those keys like any others. It walks the groups from the smallest volume upwards and destroys whatever is in them, so live small colliders pay for large ones that are long gone.

Suppose 220000 entries are tracked and 30000 of them belong to destroyed objects with large volumes. Today the loop runs while m_total is above 200000, so it destroys about 20000 of the smallest entries, most of them live, and raises the minimum. If the dead entries are dropped first, the total becomes 190000, which is not above 200000, so no live collider is touched and the minimum stays where it was.

For the lookup I want a second map from collider to filed volume, m_colliderToVolumeMap. The alternative is to scan every group when the computed volume misses, which needs no extra memory but turns one destroy into a walk over up to 220000 entries, and DestroyCollider is probably called in batches. One more dictionary entry per collider is the better bargain, since the number of entries is bounded by the cap anyway.

For the dead entries I considered purging on every add or destroy, and rejected it because each purge has to visit everything. Doing it at the start of DismissColliders is enough: that is the only moment when a wrong count costs live colliders. It is also naturally rare, since after a dismissal at least 20000 further colliders must be tracked before the cap is reached again. The test for a dead collider is Unity's own comparison with null, which is true for a destroyed object while the managed key still exists.

The purge can bring the total a long way down. The class already states that the minimum-volume filter is lifted below 100000, but today that check sits only in DestroyCollider. I move it into ResetMinVolumeIfSparse and call it after the purge as well. With 130000 dead entries out of 220000, 90000 remain, so the minimum returns to 0 and no dismissal follows. Between 100000 and 200000 the minimum keeps its previous value.

Two details in the removal need care. The purge cannot take entries out of a dictionary while enumerating it, so ForgetDestroyedColliders collects the dead ones in a list and forgets them afterwards. And a group that loses its last collider has to go too. Today an emptied group stays in the map, and if it has the smallest key left, dismissal reads its volume as the new minimum. Dropping it means the minimum comes from a volume that still has an entry, so it can be higher than before in that case.

The same collider filed under several volumes is an awkward case. Each group refuses only its own duplicates through dic.Add, so a second volume is accepted and counted again. I do not want to change that, because a caller may fill the budget this way. The record therefore simply takes the latest volume, and ForgetFiledVolume clears it only when the group being left is the one on record. Any older filing becomes a dead entry once the collider is destroyed, and the next purge collects it.

The new map has to follow the old one everywhere. AddCollider writes it after dic.Add has succeeded, so a rejected duplicate leaves it unchanged. Dismissal clears the record for each collider it destroys, and Reset empties both maps together. If Reset cleared only one, a later DestroyCollider would find a filed volume with no group behind it; ForgetCollider returns false in that case, but the stale reference would still hold memory.

For callers, the visible difference is that DestroyCollider now destroys colliders it used to leave behind. A collider that was never added, or was forgotten by Reset, is still left in place. Passing one that is already destroyed no longer reads its size, which would raise an exception in Unity; it just leaves the count. A null reference still fails, though with the argument exception of the dictionary lookup instead. When every tracked collider is alive, the purge finds nothing and the dismissal loop runs as it does now.

Existing callers fill the budget after a Reset, expect a volume of 300000 to be accepted and 10 to be refused, and later expect 10 to be accepted again; that sequence has to keep passing. New tests should resize a tracked collider and check that DestroyCollider destroys it, and do the same for one added with an unrelated volume. A further case should fill the budget, destroy some of the large objects directly and check that the small live colliders survive the next add.

@@ -10,8 +10,8 @@
 public class ColliderCountManager
 {
     /// <summary>
-    /// Dismissal starts at 220000 colliders and removes smallest-volume groups until at most 200000
-    /// remain.
+    /// Dismissal starts at 220000 tracked colliders. Entries whose collider no longer exists go first;
+    /// if more than 200000 are left, smallest-volume groups are removed until at most 200000 remain.
     /// </summary>
     private const long MAX_COLLIDER_COUNT = 220000;
     private const long COLLIDER_COUNT_FOR_DISMISSAL = 200000;
@@ -26,9 +26,12 @@
     private long m_minVolume;
     private long m_total;
     private SortedDictionary<long, Dictionary<BoxCollider, bool>> m_volumeToCollidersMap;
+    // the volume each collider was last filed under; its current size may give another value
+    private Dictionary<BoxCollider, long> m_colliderToVolumeMap;
 
     private ColliderCountManager()
     {
+        m_colliderToVolumeMap = new Dictionary<BoxCollider, long>();
         m_volumeToCollidersMap = new SortedDictionary<long, Dictionary<BoxCollider, bool>>();  
         Reset();
 
@@ -99,6 +102,9 @@
         dic.Add(collider, true);            
             
         
+        // remember where it is filed, the latest volume wins if it is added under several
+        m_colliderToVolumeMap[collider] = volume;
+
         // increment the total count
         m_total += 1;
 
@@ -122,36 +128,102 @@
     }
 
     /// <summary>
-    /// The volume is recomputed from the current size, so a collider resized after it was added is
-    /// not found and is left in place.
+    /// The collider is looked up under the volume it was added with, so it is found whatever its
+    /// current size is. A collider that is not tracked is left in place.
     /// </summary>
     public void DestroyCollider(BoxCollider collider)
     {           
         // destroy and remove bookkeeping
-        long volume = GetVolume(collider);
-        Dictionary<BoxCollider, bool> dic = null;
-        if (m_volumeToCollidersMap.TryGetValue(volume, out dic))
-        {
-            if (dic.ContainsKey(collider))
-            {
-                Object.Destroy(collider);
-                dic.Remove(collider);
-
-                // decrement the total count
-                m_total -= 1;
-            }
+        long volume = 0;
+        if (m_colliderToVolumeMap.TryGetValue(collider, out volume) && ForgetCollider(volume, collider))
+        {
+            Object.Destroy(collider);
         }
         
         // After deleting a number of colliders, 
         // we want check if we want to reset minVolume again when we reload a scene
-        if ((m_minVolume > 0 && m_total < COLLIDER_COUNT_FOR_RESET_MIN_VOLUME))
+        ResetMinVolumeIfSparse();
+    }
+
+    private void ResetMinVolumeIfSparse()
+    {
+        if (m_minVolume > 0 && m_total < COLLIDER_COUNT_FOR_RESET_MIN_VOLUME)
         {
             m_minVolume = 0;
         }
     }
 
+    /// <summary>
+    /// Removes one entry from the bookkeeping without destroying the collider. Returns false if the
+    /// collider is not filed under the given volume.
+    /// </summary>
+    private bool ForgetCollider(long volume, BoxCollider collider)
+    {
+        Dictionary<BoxCollider, bool> dic = null;
+        if (!m_volumeToCollidersMap.TryGetValue(volume, out dic) || !dic.Remove(collider))
+        {
+            return false;
+        }
+
+        // an empty group must not be taken for the smallest tracked volume later
+        if (dic.Count == 0)
+        {
+            m_volumeToCollidersMap.Remove(volume);
+        }
+        ForgetFiledVolume(volume, collider);
+
+        // decrement the total count
+        m_total -= 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the filed volume of a collider, unless it has been filed under another volume since.
+    /// </summary>
+    private void ForgetFiledVolume(long volume, BoxCollider collider)
+    {
+        long filedVolume = 0;
+        if (m_colliderToVolumeMap.TryGetValue(collider, out filedVolume) && filedVolume == volume)
+        {
+            m_colliderToVolumeMap.Remove(collider);
+        }
+    }
+
+    /// <summary>
+    /// Forgets colliders that were destroyed elsewhere, for example together with their game object.
+    /// </summary>
+    private void ForgetDestroyedColliders()
+    {
+        // collect first, the maps cannot be changed while they are enumerated
+        List<KeyValuePair<long, BoxCollider>> destroyed = new List<KeyValuePair<long, BoxCollider>>();
+        foreach (var group in m_volumeToCollidersMap)
+        {
+            foreach (var pair in group.Value)
+            {
+                // Unity compares a destroyed object equal to null although the key still exists
+                if (pair.Key == null)
+                {
+                    destroyed.Add(new KeyValuePair<long, BoxCollider>(group.Key, pair.Key));
+                }
+            }
+        }
+
+        for (int i = 0; i < destroyed.Count; i++)
+        {
+            ForgetCollider(destroyed[i].Key, destroyed[i].Value);
+        }
+    }
+
     private void DismissColliders()
     {
+        // entries without a collider only inflate the count, drop them before any live collider
+        ForgetDestroyedColliders();
+        ResetMinVolumeIfSparse();
+        if (m_total <= COLLIDER_COUNT_FOR_DISMISSAL)
+        {
+            return;
+        }
+
         // system toll free memory is about 10MB with 262144 table size
         while (m_total > COLLIDER_COUNT_FOR_DISMISSAL)
         {
@@ -161,6 +233,7 @@
             m_total -= kv.Value.Count;
             foreach (var pair in kv.Value)
             {
+                ForgetFiledVolume(kv.Key, pair.Key);
                // clean collider in game
                 UnityEngine.Object.DestroyImmediate(pair.Key);
             }
@@ -187,6 +260,7 @@
     public void Reset()
     {
         m_volumeToCollidersMap.Clear();
+        m_colliderToVolumeMap.Clear();
         m_minVolume = 0;
         m_total = 0;
     }
